The speed panel offers no way back. Every slider change except gravity is saved at once, so after some experimenting the values the player started with are gone unless they wrote them down.

Right-clicking a slider should return that row to the value it had when the panel was set up. Holding Shift while right-clicking should return all eight rows. While a row reads differently from its starting value, its label should also show that value, as in "7.50 (was 6.00)".

The gravity label should open as "-20.00", matching how it reads after a change, instead of "20".

The getters here are named Original, but their own comment admits that they read the current mod settings on every access. Once a listener has stored a new value, OriginalWalkSpeed returns that new value. So the starting number survives only until the slider first moves, and nothing on the panel remembers it. Since every change except gravity also goes to the settings, a careless drag overwrites the only record of what the player had.

Gravity is a little different. It is not saved, and its getter reads the movement's _gravity field. The listener writes that same field, though, so the starting gravity is lost from the panel's point of view just as quickly. A way back therefore has to cover all eight rows, and it cannot rely on the settings for the last one.

The first decision is when to take the starting values. Start is the natural moment, because it fills the sliders from the same getters and no player input has happened yet. I take them right after Initialize returns. Initialize pushes the stored speeds into the movement and attaches listeners, and neither of those should alter what the getters return. The values belong to one instance of the component. PlayerTweaksPanel attaches it through GetOrAddComponent, so the starting point is probably that of the first time the panel is set up, not of each reopening.

The second decision is how to put a value back. I could write the movement field and the settings entry directly for each row, but that would repeat what the listeners already do and would need to know about the swim and dive bases that PlayerTweaks multiplies. Assigning the slider's value instead fires the existing listener, which handles the label, the field and whatever else that row maintains. Restoring then behaves exactly like dragging the slider back by hand, and the new code needs no knowledge of individual rows.

There is one trap in that approach. A Unity slider clamps assigned values to its range. If the settings hold 30 and the slider stops at 20, Start leaves the slider at 20 while the stored value remains 30. Assigning 30 during a restore would pass only 20 to the listeners, or nothing at all if the slider is already at 20. So after assigning, Restore compares the slider with the starting value and, if they differ, invokes onValueChanged with the exact number. The listeners then receive 30, which is the state the panel had at the beginning. When the slider is already at an in-range starting value, the assignment fires nothing and the comparison holds, so a right-click there does nothing.

The third decision is where the click handler goes. Putting it on the panel looks simplest, but the slider takes the mouse press itself, and Unity's input module delivers a click only when the object that took the press is also the one handling the click. The handler therefore has to live on the slider's own game object. A small nested MonoBehaviour implementing IPointerClickHandler does that. A right press does not move a slider, since Unity's slider reacts only to the left button, so the gesture is free to use.

I prefer this to a visible reset button because the component finds its rows as existing children by name. A button would need a new child in the layout, and a layout without it would break. A right-click needs nothing beyond the Slider and Text each row already holds. Its weakness is that people may not discover it, which is partly why the label should say something too.

The label note shows what a right-click would bring back. If a speed starts at 6 and the slider goes to 7.5, the label today ends in 7.50 and nothing hints at 6. With the note it ends in "7.50 (was 6.00)", and after a right-click it ends in 6.00 again. I add the note from one extra listener per slider instead of touching every listener's text. The row's own listener rewrites the whole label, and listeners run in the order they are added, so the note has to be attached after Initialize. That ordering matters enough to deserve a comment in Start.

I compare the formatted texts, not the raw floats, when deciding whether to show the note. A drag that ends at 6.001 would otherwise read "6.00 (was 6.00)", which looks like a mistake. With the text comparison the note stays away in that case, while a right-click still restores exactly 6.

Gravity needs care with its sign. The slider holds it as a positive number, the field holds the negation, and the listener's label puts a minus in front. The starting value I keep has to be the slider's number, so it is -OriginalGravity, while the note has to read like the label. Passing the format "-0.00" for that row settles it: a kept 20 is shown as -20.00, and a slider at 25 reads "-25.00 (was -20.00)".

That brings out an inconsistency in Start. With _gravity at -20, the opening label is built from the negated float without a format and reads 20. After any movement the listener writes the same state as -20.00. A restored row would then look different from the way it opened, although the value is identical. I make the opening label use OriginalGravity with two decimals, so it reads -20.00 from the beginning. The slider itself still receives 20.

Restoring everything is worth having because the rows affect each other in play, and someone who has tried several combinations should not have to revisit each one. The panel keeps its eight trackers in a list, and a right-click with either Shift key held loops over them. Each one goes through the same Restore, so the single and the full version cannot drift apart. Rows whose sliders already sit at their starting value stay quiet.

ModContainer calls the static InitializeSpeed, and that method keeps its signature and its job: it copies whatever the settings hold now. A restored speed is in the settings by then, because the listener stored it, so a later call applies it. Restored gravity reaches only the movement, as any gravity change does, and the format of the saved settings does not change.

A test should set up a panel, move a slider and send a right-button click to its object, then check the slider, label, movement field and setting against the starting value. A left click must change nothing through the new handler. I would add the out-of-range case, where the exact stored number must return, and a gravity case starting at -20 that expects "-20.00" both on opening and after a restore. A Shift right-click with two rows moved should bring both back, and a value that rounds to the same two decimals should show no note.

@@ -6,8 +6,14 @@
  * the movement field of the same name; every change except gravity is also saved to the mod
  * settings. The swim, swim backward and dive values are also copied into the static bases that
  * PlayerTweaks multiplies for its flippers boost.
+ *
+ * The value each row starts with is kept for as long as the panel lives. A right-click on a slider
+ * puts its row back to that value, and with Shift held it puts back all eight rows. The label of a
+ * row that was changed names the starting value as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using StrandedMod.Settings;
 
 namespace StrandedMod
@@ -15,12 +21,14 @@
 	/// <summary>
 	/// Expects child objects named WalkSpeed, WalkBackwardSpeed, RunSpeed, SwimSpeed,
 	/// SwimBackwardSpeed, DiveSpeed, JumpHeight and Gravity, each holding a Slider and a Text.
+	/// Start adds a RowStart to the object of each Slider, which handles the right-click there.
 	/// </summary>
 	public class PlayerSpeedStats : MonoBehaviour
 	{
 		/// <summary>
 		/// These getters read the current mod settings on every access, not a saved copy, so once a
-		/// listener has stored a new value they return that value.
+		/// listener has stored a new value they return that value. The values the rows started with
+		/// are kept by TrackStartValues.
 		/// </summary>
 		private static float OriginalWalkSpeed
 		{
@@ -120,12 +128,15 @@
 			this.jumpHeight.GetComponentInChildren<UnityEngine.UI.Slider>().value = PlayerSpeedStats.OriginalJumpheight;
 			this.jumpHeight.GetComponentInChildren<UnityEngine.UI.Text>().text = "Jump Height".ColorUppercase("FFFFFF") + " : " + PlayerSpeedStats.OriginalJumpheight.ToString("0.00");
 			this.gravity.GetComponentInChildren<UnityEngine.UI.Slider>().value = -PlayerSpeedStats.OriginalGravity;
-			// The field is negative: the slider holds its negation, as the listener below expects, and
-			// so does the label.
-			this.gravity.GetComponentInChildren<UnityEngine.UI.Text>().text = "Gravity".ColorUppercase("FFFFFF") + " : " + -PlayerSpeedStats.OriginalGravity;
+			// The field is negative: the slider holds its negation, as the listener below expects. The
+			// label shows the field's own sign with two decimals, the way that listener writes it.
+			this.gravity.GetComponentInChildren<UnityEngine.UI.Text>().text = "Gravity".ColorUppercase("FFFFFF") + " : " + PlayerSpeedStats.OriginalGravity.ToString("0.00");
 			// Must follow the slider assignments: with the listeners added first, each changed
 			// slider above would fire its listener and write the movement and settings once more.
 			this.Initialize();
+			// Must follow Initialize: it adds one more listener per slider, which extends the label
+			// and so has to run after the listener that rewrites it.
+			this.TrackStartValues();
 		}
 
 		private void Initialize()
@@ -186,12 +197,46 @@
 
 			// The slider carries gravity as a positive number and the field gets it negated, so
 			// slider 20 sets _gravity to -20. Gravity is not saved, so InitializeSpeed never
-			// restores it.
+			// restores it; only a right-click on the slider brings the starting gravity back.
 			gravity.GetComponentInChildren<UnityEngine.UI.Slider>().onValueChanged.AddListener((value) => {
 				this.gravity.GetComponentInChildren<UnityEngine.UI.Text>().text = "Gravity".ColorUppercase("FFFFFF") + " : -" + value.ToString("0.00");
 				Prinelix.PlayerRegistry.LocalPlayer.Movement._gravity = -value;
 			});
 
+		}
+
+		/// <summary>
+		/// Takes the value each row starts with, while the getters above still return it, and makes
+		/// the row restorable to it. Runs once, from Start.
+		/// </summary>
+		private void TrackStartValues()
+		{
+			this.TrackRow(this.walkSpeed, PlayerSpeedStats.OriginalWalkSpeed, "0.00");
+			this.TrackRow(this.walkBackwardSpeed, PlayerSpeedStats.OriginalWalkBackwardSpeed, "0.00");
+			this.TrackRow(this.runSpeed, PlayerSpeedStats.OriginalRunSpeed, "0.00");
+			this.TrackRow(this.swimSpeed, PlayerSpeedStats.OriginalSwimSpeed, "0.00");
+			this.TrackRow(this.swimBackwardSpeed, PlayerSpeedStats.OriginalSwimBackwardSpeed, "0.00");
+			this.TrackRow(this.diveSpeed, PlayerSpeedStats.OriginalDiveSpeed, "0.00");
+			this.TrackRow(this.jumpHeight, PlayerSpeedStats.OriginalJumpheight, "0.00");
+			// The slider carries gravity as a positive number, so its start value is positive too;
+			// the format puts the minus sign back for the label.
+			this.TrackRow(this.gravity, -PlayerSpeedStats.OriginalGravity, "-0.00");
+		}
+
+		/// <summary>
+		/// startValue is in the slider's terms; format turns a slider value into the number that
+		/// the row's label shows.
+		/// </summary>
+		private void TrackRow(RectTransform row, float startValue, string format)
+		{
+			UnityEngine.UI.Slider slider = row.GetComponentInChildren<UnityEngine.UI.Slider>();
+			UnityEngine.UI.Text label = row.GetComponentInChildren<UnityEngine.UI.Text>();
+
+			// The slider takes the mouse press, and a click is only delivered to the object that
+			// took the press, so the handler has to sit on the slider's own object.
+			RowStart rowStart = slider.gameObject.AddComponent<RowStart>();
+			rowStart.Track(this, slider, label, startValue, format);
+			this.rowStarts.Add(rowStart);
 		}
 
 		/// <summary>
@@ -208,6 +253,18 @@
 			Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("swimBackwardSpeed", ModSettingsManager.ModSettings.PlayerTweaks.SwimBackwardSpeed);
 			Prinelix.PlayerRegistry.LocalPlayer.Movement.SetPrivateFieldValue("diveSpeed", ModSettingsManager.ModSettings.PlayerTweaks.DiveSpeed);
 			Prinelix.PlayerRegistry.LocalPlayer.Movement._jumpHeight = ModSettingsManager.ModSettings.PlayerTweaks.JumpHeight;
+		}
+
+		/// <summary>
+		/// Puts every row back to the value it started with. Rows that still have it are not
+		/// written again.
+		/// </summary>
+		private void RestoreAll()
+		{
+			foreach (RowStart rowStart in this.rowStarts)
+			{
+				rowStart.Restore();
+			}
 		}
 
 		/// <summary>
@@ -227,7 +284,7 @@
 
 		/// <summary>
 		/// Row roots; Start, Initialize and the listeners look up each row's Slider and Text again
-		/// on every use.
+		/// on every use. Only RowStart keeps references to them.
 		/// </summary>
 		private RectTransform walkSpeed;
 		private RectTransform walkBackwardSpeed;
@@ -237,5 +294,79 @@
 		private RectTransform diveSpeed;
 		private RectTransform jumpHeight;
 		private RectTransform gravity;
+
+		/// <summary>
+		/// One entry per row, filled by TrackStartValues.
+		/// </summary>
+		private readonly List<RowStart> rowStarts = new List<RowStart>();
+
+		/// <summary>
+		/// Remembers the value one slider started with. A right-click on the slider restores it, or
+		/// restores the whole panel while Shift is held.
+		/// </summary>
+		private class RowStart : MonoBehaviour, IPointerClickHandler
+		{
+			public void Track(PlayerSpeedStats panel, UnityEngine.UI.Slider slider, UnityEngine.UI.Text label, float startValue, string format)
+			{
+				this.panel = panel;
+				this.slider = slider;
+				this.label = label;
+				this.startValue = startValue;
+				this.format = format;
+				this.startText = startValue.ToString(format);
+				this.slider.onValueChanged.AddListener(this.NoteStartValue);
+			}
+
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if (eventData.button != PointerEventData.InputButton.Right)
+				{
+					return;
+				}
+
+				if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+				{
+					this.panel.RestoreAll();
+				}
+				else
+				{
+					this.Restore();
+				}
+			}
+
+			/// <summary>
+			/// Goes through the slider, so the row's own listener updates the label, the movement
+			/// and the settings just as it does for a drag.
+			/// </summary>
+			public void Restore()
+			{
+				this.slider.value = this.startValue;
+				// The slider clamps to its range. A stored value outside that range was in force at
+				// the start, so the listeners get the exact number here.
+				if (this.slider.value != this.startValue)
+				{
+					this.slider.onValueChanged.Invoke(this.startValue);
+				}
+			}
+
+			/// <summary>
+			/// The row's own listener has just rewritten the label, so the note is never added twice.
+			/// Comparing the texts avoids a note that repeats the number before it.
+			/// </summary>
+			private void NoteStartValue(float value)
+			{
+				if (value.ToString(this.format) != this.startText)
+				{
+					this.label.text += " (was " + this.startText + ")";
+				}
+			}
+
+			private PlayerSpeedStats panel;
+			private UnityEngine.UI.Slider slider;
+			private UnityEngine.UI.Text label;
+			private float startValue;
+			private string format;
+			private string startText;
+		}
 	}
 }
